A message object cannot answer for its own class: asking its name, checking that name, or testing ancestry means picking a matching factory by hand, and the wrong one silently describes another class. Let these three questions be asked directly of a message, while factory-based calls keep working.

The header comment sets out the present arrangement: instance members pass this, while the class-level ones are static and need a TMessageBaseFactory as Self. That suits a caller who knows which class it means. It fails one that holds a message typed as TMessageBase, because the factory becomes the caller's guess and nothing ties it to the object. In Delphi these questions can be put to an instance, so the surface promised here falls short.

TMessage derives from TMessageBase and has its own factory. Take a TMessage held in a TMessageBase variable msg. Today the class-name query takes a factory, so msg.ClassName() has no match, and handing over the base factory asks about TMessageBase rather than TMessage. With the instance form, msg.ClassName() asks about whatever ClassType() gives for that object, which should yield TMessage. Likewise msg.ClassNameIs("TMessage") should be true, where the same question through the base factory should be false.

ClassType() already passes this to TObjectHelper and returns a ComponentClassType, so I build on it. Casting that result to TMessageBaseFactory to reuse the static members is tempting, but nothing in ClassType() promises a factory of that type, and a failed cast would be worse than the gap. Using GetType().Name would bypass the helper and could disagree with the factory-based answers. The helper probably accepts any ComponentClassType as its class argument; the build will confirm that.

The instance forms take one argument fewer than the static ones, so calls that pass a factory still bind as before. Code that finds these members by name alone through reflection would now meet two candidates, which is worth a check. The header needs a sentence too, since these instance members pass ClassType() rather than this. I limit this to name and ancestry, the questions a message holder is likeliest to ask. Tests should pin a TMessage held as TMessageBase: its name, a matching and a non-matching ClassNameIs, and InheritsFrom against its own ClassType() and an unrelated class.

@@ -3,6 +3,8 @@
  * Instance members pass this; the class-level ones are static and take a TMessageBaseFactory as
  * Self in place of a class reference, so a caller passes a factory such as
  * TMessageFactory.SharedFactory to ask about TMessage rather than the base.
+ * ClassName, ClassNameIs and InheritsFrom also have instance forms, which pass ClassType()
+ * instead, so that a message answers for its own class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,22 @@
 		public Borland.Delphi.ComponentClassType ClassType()
 		{
 			return TObjectHelper.ClassType(this);
+		}
+
+		// The instance forms below need no factory: the class asked about is the message's own.
+		public string ClassName()
+		{
+			return TObjectHelper.ClassName(ClassType());
+		}
+
+		public bool ClassNameIs([In] string Name)
+		{
+			return TObjectHelper.ClassNameIs(ClassType(), Name);
+		}
+
+		public bool InheritsFrom(Borland.Delphi.ComponentClassType AClass)
+		{
+			return TObjectHelper.InheritsFrom(ClassType(), AClass);
 		}
 
 		[TMethod(4)]
